The card collection popup lays out tiles in whatever order the card config dictionary happens to enumerate, inside each of the Common, Rare and Legend grids. Locked cards end up mixed in with owned ones. A card that already has enough copies to level up can sit anywhere in the list, so players have to scroll and scan to find what they can act on. Within each quality grid, owned cards should come before locked ones. Cards ready to upgrade should be at the very top. Ordering should be deterministic, with ties broken by card ID.

InitCardUIInfo walks the card config dictionary once. For each entry it instantiates a CardInfo tile and looks up the player's RoleCardData by the dictionary key. It fills in level, count, progress bar, name and background, then parents the tile under one of three CardGridContent nodes chosen by quality. The grids are layout groups, so a tile's position is its sibling index, which is simply the order in which SetParent was called. That means the visual order is the dictionary's enumeration order and nothing else. The code doesn't choose it, and the player's collection has no influence on it.

That is the gap. The popup is rebuilt on every ShowUI(true), and each time it gives the player the same config-ordered mix of owned and locked tiles. Tiles in the locked state have Image_Lockbg and Image_lock switched on and the level text hidden. The useful case, a tile whose count has reached the upgrade requirement for its level, gets no placement at all. A player with a large collection has to scroll through each quality block to find what can be upgraded.

The grouping by quality already exists, and I keep it. Ordering only has to apply within each grid. Because tiles are appended to their grid in the order the loop visits them, sorting the whole set once before building is enough. Whatever subsequence lands in Common keeps the global order, and the same holds for Rare and Legend. I don't need three lists or any per-grid logic.

I considered leaving the loop as it is and reordering afterwards with SetSiblingIndex. I'm not doing that. It would mean reading ownership and level back out of tiles that only store them as text and active flags, or keeping a side map from transform to data. The cleaner shape is to gather first and build second. One pass over cardDataDic collects, for every card, the config object, whether a RoleCardData exists, the effective level and count, and whether it can upgrade. A small private nested class, CardTileEntry, holds those values. The list is sorted, and the existing tile-building code then runs over the sorted list. The values it used to compute inline now come from the entry.

For the lookup I keep calling GetRoleCardData(item.Key) during the gathering pass, exactly as today. I don't switch to the card's ID, because the key is what the grid has always used. The entry stores item.Value, which is probably a CCardData, since ShowCardInfo reads the same Icon, Name and Quality members from a CCardData. The tile loop then reads entry.Data.Icon, entry.Data.Name, entry.Data.Quality and entry.Data.ID wherever it used item.Value before. The listener message is still the card's ID, so onClickCardInfo still unboxes a byte and the detail popup behaves as before.

The unowned rule stays the same: level 1, count 0. It moves into the gathering pass as a ternary, with explicit (byte)1 and (short)0 so both branches share the field types. The tile loop only needs the ownership flag to decide whether to switch the lock images on and hide Text_Lev, so that branch loses its else part. The comment above it is reworded, because the level and count are no longer set there.

"Ready to upgrade" means the count has reached GetCardUpLvNeedNum for the current level. The existing code always casts that call's result to float before dividing, so I cast it the same way into a local. I also require it to be greater than zero before calling a card ready. A zero requirement is probably what a capped level returns. Without the guard, every card at the cap would compare Num >= 0 as true and float to the top, which is the opposite of useful. Locked cards can never be ready, because their count is fixed at 0 and the flag also requires ownership.

The comparison, CompareCardTileEntry, applies these rules in order. Owned cards come before locked cards. Among owned cards, upgrade-ready ones come first. After that comes higher level first, then more copies first. Everything else falls back to ascending card ID. The ID tiebreak matters more than it looks. List.Sort is not stable, so without a total order two locked cards could swap places between openings. The ID makes the result fully deterministic and independent of how the dictionary enumerates. ID is the same byte-sized value the listener already boxes, so CompareTo on it is well defined.

I'm using List.Sort with a Comparison delegate rather than LINQ OrderBy/ThenBy chains. The file uses nothing from LINQ. A plain static method fits the way the file is written, with explicit branches and no lambdas outside tween and WaitForCall callbacks. The change needs System.Collections.Generic for List, which becomes a new using at the top.

Here is a concrete case in one Common grid. Suppose the dictionary enumerates card 1, card 2 and card 3. Card 1 is owned at level 1 with 3 copies against a requirement of 10. Card 2 is not owned. Card 3 is owned at level 2 with 12 copies against a requirement of 10. Today the tiles appear as 1, 2, 3, and the locked card 2 sits between two owned ones. With the new ordering, card 3 comes first because it is owned and ready. Card 1 comes next because it is owned but not ready. Locked card 2 is last. The text and bars on each tile are identical to today, since Lev and Num carry the same values into the unchanged progress and count code.

A second case has two locked cards with IDs 5 and 4 that the dictionary yields in that order. Both are unowned, not ready, level 1 and count 0. Today they appear as 5, 4. Under the new comparison every rule ties until the ID, so they appear as 4, 5. The result is the same on every open.

Nothing outside InitCardUIInfo changes behaviour. ShowUI still calls it, then tweens and scrolls to the top, so the reordered list is what the player sees first. The XML comment on InitCardUIInfo currently says that it creates one tile per entry and places it by quality. I extend it to state the order within each grid, so the comment stays true. The callers that open the popup with ShowUI(true) are unaffected. No public member changes signature, and no stored or server-side data is involved; the ordering is purely presentational.

A test should pin down the comparison on its own, since it is the whole feature. Owned beats unowned whatever the level. Ready beats not ready at equal ownership. Level 3 beats level 2 when neither is ready. Count breaks a level tie. ID breaks a full tie, in ascending order. A case with a zero requirement should confirm that such a card is not treated as ready. An end-to-end check would open the popup with a mixed collection and assert the sibling order of children under each CardGridContent.

@@ -7,6 +7,7 @@
  * panel back to the Y recorded in InitUI and then asks CGameUIManager to destroy the UI.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -30,6 +31,20 @@
     /// to null again after onCloseCardInfoUI destroys it.
     /// </summary>
     private GameObject CardInfoUI;
+
+    /// <summary>
+    /// Per-card values gathered before any tile is built, so the grid can be ordered by what the
+    /// player owns instead of by config dictionary order.
+    /// </summary>
+    private class CardTileEntry
+    {
+        public CCardData Data;
+        public bool Owned;
+        public byte Lev;
+        public short Num;
+        public bool CanUpgrade;
+    }
+
     public CCardUI() : base(GameUIEnum.CardUI)
     { 
     }
@@ -52,8 +67,9 @@
 
     /// <summary>
     /// Creates one tile from the CardInfo prefab for each entry in the card config dictionary and
-    /// places it in the Common, Rare or Legend grid by quality. Returns without building anything
-    /// if the UI asset bundle isn't loaded.
+    /// places it in the Common, Rare or Legend grid by quality. Within each grid, tiles follow
+    /// CompareCardTileEntry: owned before locked, ready to upgrade first, then by level, count and
+    /// card ID. Returns without building anything if the UI asset bundle isn't loaded.
     /// </summary>
     public void InitCardUIInfo()
     {
@@ -71,28 +87,41 @@
         short Num = 0;
         
         RoleCardData CurCardData = null;
+        // Gather ownership, level and count first so the tiles can be ordered before any is built.
+        List<CardTileEntry> cardEntries = new List<CardTileEntry>();
         foreach (var item in cardDataDic)
         {
+            CurCardData = CurPlayData.GetRoleCardData(item.Key);
+            CardTileEntry entry = new CardTileEntry();
+            entry.Data = item.Value;
+            // No RoleCardData means the player doesn't own this card, so it counts as level 1
+            // with count 0.
+            entry.Owned = CurCardData != null;
+            entry.Lev = entry.Owned ? CurCardData.nCardLv : (byte)1;
+            entry.Num = entry.Owned ? CurCardData.nCardNum : (short)0;
+            // A requirement of 0 never marks a card as ready, so a card that cannot level up
+            // further does not jump to the top.
+            float needNum = (float)CGameDataMgr.Instance.CardDataMgr.GetCardUpLvNeedNum(entry.Lev);
+            entry.CanUpgrade = entry.Owned && needNum > 0 && entry.Num >= needNum;
+            cardEntries.Add(entry);
+        }
+        cardEntries.Sort(CompareCardTileEntry);
+
+        foreach (CardTileEntry entry in cardEntries)
+        {
             
             cardGo = GameMain.instantiate(CardInfoPrefab) as GameObject;
-            CurCardData = CurPlayData.GetRoleCardData(item.Key);
+            Lev = entry.Lev;
+            Num = entry.Num;
                 
-            // No RoleCardData means the player doesn't own this card, so the tile shows level 1
-            // with count 0, turns the lock images on and hides the level text.
-            if (CurCardData == null)
-            {
-                Lev = 1;
-                 Num = 0;
+            // An unowned tile turns the lock images on and hides the level text.
+            if (!entry.Owned)
+            {
                 cardGo.transform.Find("Image_Lockbg").gameObject.SetActive(true);
                 cardGo.transform.Find("Image/Image_lock").gameObject.SetActive(true);
                 cardGo.transform.Find("Image/Text_Lev").gameObject.SetActive(false);
             }
-            else
-            {
-                Lev = CurCardData.nCardLv;
-                Num = CurCardData.nCardNum;
-            }
-            cardGo.transform.Find("Image_IconBG/Image_Icon").GetComponent<Image>().sprite = UIAssetBundle.LoadAsset<Sprite>(item.Value.Icon);
+            cardGo.transform.Find("Image_IconBG/Image_Icon").GetComponent<Image>().sprite = UIAssetBundle.LoadAsset<Sprite>(entry.Data.Icon);
 
             // 更新进度条
             float CurProgress = (Num) / (float)CGameDataMgr.Instance.CardDataMgr.GetCardUpLvNeedNum(Lev) * cardGo.transform.Find("Image_Count_Bg").GetComponent<RectTransform>().rect.width;
@@ -109,11 +138,11 @@
 
             cardGo.transform.Find("Image/Text_Lev").GetComponent<Text>().text = Lev.ToString();
             // 职业名称
-            cardGo.transform.Find("Image_NameBg/Text").GetComponent<Text>().text = item.Value.Name;
+            cardGo.transform.Find("Image_NameBg/Text").GetComponent<Text>().text = entry.Data.Name;
 
             // Quality in the config is 1-based while the enum is 0-based, so Quality 1 maps to
             // Common and 2 to Rare. Every other value falls into the Epic/Legend branch.
-            CardQulity_Enum quality = (CardQulity_Enum)(item.Value.Quality-1);
+            CardQulity_Enum quality = (CardQulity_Enum)(entry.Data.Quality-1);
             string bgname = null;
             if (quality == CardQulity_Enum.CardQulity_Common)
             {
@@ -139,13 +168,39 @@
                
                 // The card ID travels as the listener message. onClickCardInfo unboxes it as byte,
                 // so the boxed value must be a byte at runtime or the cast throws.
-                XPointEvent.AutoAddListener(cardGo.transform.Find("Image_IconBG").gameObject, onClickCardInfo, item.Value.ID);
+                XPointEvent.AutoAddListener(cardGo.transform.Find("Image_IconBG").gameObject, onClickCardInfo, entry.Data.ID);
             
 
           
            
         }
        
+    }
+
+    /// <summary>
+    /// Grid order: owned cards before locked ones, owned cards ready to level up before the rest,
+    /// then higher level first, then more copies first. Ties fall back to the card ID so the order
+    /// doesn't depend on dictionary iteration or on List.Sort, which is not stable.
+    /// </summary>
+    private static int CompareCardTileEntry(CardTileEntry a, CardTileEntry b)
+    {
+        if (a.Owned != b.Owned)
+        {
+            return a.Owned ? -1 : 1;
+        }
+        if (a.CanUpgrade != b.CanUpgrade)
+        {
+            return a.CanUpgrade ? -1 : 1;
+        }
+        if (a.Lev != b.Lev)
+        {
+            return b.Lev.CompareTo(a.Lev);
+        }
+        if (a.Num != b.Num)
+        {
+            return b.Num.CompareTo(a.Num);
+        }
+        return a.Data.ID.CompareTo(b.Data.ID);
     }
 
     /// <summary>
